The reply handler for preset memory names accepts preset numbers 1 through 9 only, and that upper limit is fixed in the code. A unit set up with more preset slots has the names of its higher presets rejected. The limit should be settable when the handler is created, and existing setups should keep the limit of 9.

Today ResponseInDFS01UHD parses the first field into number and rejects anything below 1 or above 9. It returns PARAMETER_ERROR in either case and dispatches nothing. The comment above the checks states the same 1 to 9 rule. The 9 is a bare literal, so the only way to accept a larger preset set is to change this class. Every caller then gets the wider range, whether or not its unit has those slots.

I want the upper bound to be an option on the instance. The constructor gains an optional maxPresetNumber parameter that defaults to 9, and the value is kept in a read-only MaxPresetNumber property. The program already builds the handler as new GetPresetMemoryNameResponse(unit, dispatcher). With the default, that call compiles unchanged and keeps the current 1 to 9 window. I considered deriving the limit from Model, but both accepted models share the one path and nothing here tells them apart by slot count. An explicit setting is honest about where the number comes from. The lower bound of 1 stays fixed, because preset numbers are 1-based and the path builder probably assumes that as well.

A limit below 1 would reject every reply, so the constructor throws ArgumentOutOfRangeException for such a value. That exception is new, but only callers who pass a bad value can meet it. The range comment has to name the configurable bound, and the constructor doc gains the parameter. Tests should cover the default instance and a wider instance. The default instance must still reject "10,Name". An instance built with 16 must dispatch "12,Name" to PresetMemoryName.ToPath(ProductID, 12) and return Success. Both must still reject "0,Name".

Some examples. Under the present lines, "9,Stage" dispatches "Stage" for preset 9, and "12,Stage" returns PARAMETER_ERROR. Under the new lines with the default, the results are the same. With a limit of 16, "12,Stage" dispatches "Stage" for preset 12, while "17,Stage" still returns PARAMETER_ERROR.

@@ -32,14 +32,26 @@
         #endregion
 
         /// <summary>
+        /// 受け付けるプリセット番号の最大値 (最小値は常に1)
+        /// </summary>
+        public int MaxPresetNumber { get; private set; }
+
+        /// <summary>
         /// BRIVIRIOCommandのコンストラクタ
         /// </summary>
-        public GetPresetMemoryNameResponse(ProductModelUnit unit, Dispatcher dispatcher)
+        /// <param name="maxPresetNumber">受け付けるプリセット番号の最大値 (既定値は9)</param>
+        public GetPresetMemoryNameResponse(ProductModelUnit unit, Dispatcher dispatcher, int maxPresetNumber = 9)
         {
+            if(maxPresetNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPresetNumber));
+            }
+
             // Available Product Model Setting
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            MaxPresetNumber = maxPresetNumber;
         }
 
         #region 公開メソッド
@@ -95,13 +107,13 @@
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            // The preset number must be between 1 and 9.
+            // The preset number must be between 1 and MaxPresetNumber (9 unless set otherwise).
             if(number < 1)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
             
-            if(9 < number)
+            if(MaxPresetNumber < number)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
